In a custom device XML definition, every property entry must spell out both its readonly and visible flags, even when all entries share the same values. Long definitions become repetitive, and one forgotten flag stops the device from being created. Let authors state readonly and visible once on the enclosing properties element, with individual entries still able to override. Definitions that load today must give the same device.

When a custom device is created, each property element under properties is turned into a DeviceProperty, and both flags are read straight off that element: Convert.ToBoolean(element.Attribute("readonly").Value), and the same for visible. If either attribute is absent, Attribute returns null and reading Value throws NullReferenceException. The properties element is only used to reach its children, so anything written on it is ignored. An author with many entries that are all visible and read-only therefore repeats the same two attributes on each one, and a single omission fails the whole definition.

The properties element is the natural place for a shared value, because it already groups exactly the entries concerned. I considered built-in defaults, such as treating a missing flag as visible and editable, but that would silently choose a meaning the author never wrote, and a forgotten readonly would quietly turn into an editable setting. With the value on the enclosing element, the choice stays in the file. The entries come from Elements("property") on properties, so each one's Parent is that element and the lookup needs nothing passed in. A small helper that takes the element and the attribute name serves both flags and keeps the rule in one place.

Take a properties element with readonly="true" visible="true" and an entry that has only a name and a value. Today that entry throws at the ReadOnly line; afterwards it gets ReadOnly true and Visible true. If another entry under the same element says visible="false", it gets Visible false and still inherits ReadOnly true. An entry that carries both flags never consults its parent, so every definition that loads today yields the same flags, even if its properties element happens to carry attributes with these names.

The failure cases deserve the same care. When neither the entry nor the enclosing element has the flag, I want loading to keep failing with NullReferenceException as it does now, not guess. An attribute that is present but holds other text, such as readonly="yes", still raises FormatException, and a bad value on an entry is not rescued by a good one above it, because the fallback depends on the attribute being absent and not on its content. A bad value on the properties element only matters once some entry inherits it. Name and value stay required on each entry, since sharing those would make no sense.

The comment above the projection says each entry needs all four attributes, which stops being true, so it has to describe the inheritance instead. Tests should pin down an inherited flag, an entry overriding an inherited one, each flag being inherited independently of the other, a fully specified entry under an element with opposite values, and the exception when a flag is given in neither place.

@@ -128,14 +128,16 @@
                 var properties = doc.Root.Element("properties").Elements("property").ToList();
                 if (properties != null)
                 {
-                    // Each property element needs "name", "readonly", "visible" and "value"
-                    // attributes. Convert.ToBoolean accepts "true" or "false" in any case and
-                    // throws FormatException for other text.
+                    // Each property element needs "name" and "value" attributes. "readonly" and
+                    // "visible" may be given on the property itself or once on the enclosing
+                    // "properties" element, for example
+                    // <properties readonly="true" visible="true">; the property's own attribute
+                    // wins when both are present.
                     device.DeviceProperties = properties.Select(element => new DeviceProperty
                     {
                         Tag = element.Attribute("name").Value,
-                        ReadOnly = Convert.ToBoolean(element.Attribute("readonly").Value),
-                        Visible = Convert.ToBoolean(element.Attribute("visible").Value),
+                        ReadOnly = GetPropertyFlag(element, "readonly"),
+                        Visible = GetPropertyFlag(element, "visible"),
                         Value = element.Attribute("value").Value,
                         DevicePropertyOptionValues = GetDevicePropertyOptionValues(element)
                     }).ToList();
@@ -153,6 +155,20 @@
             }
             _unitOfWork.Device.Insert(device);
             _unitOfWork.Save();
+        }
+
+        /// <summary>
+        /// Reads a true/false attribute of a property element, falling back to the attribute of
+        /// the same name on the enclosing "properties" element when the property has none.
+        /// </summary>
+        private bool GetPropertyFlag(XElement element, string attributeName)
+        {
+            // Only a missing attribute falls back; one that is present is used as it stands. If
+            // neither element has it, reading Value throws NullReferenceException.
+            XAttribute flag = element.Attribute(attributeName) ?? element.Parent.Attribute(attributeName);
+            // Convert.ToBoolean accepts "true" or "false" in any case and throws FormatException
+            // for other text.
+            return Convert.ToBoolean(flag.Value);
         }
 
         /// <summary>
